The console only handles one "#label;target#" marker per appended piece of text. When a line carries two markers, the pattern runs from the first '#' to the last one, so the output shows a single mangled label such as "Docs;file.txt# and #Log" that opens only the last target. A '#' written before a marker, as in "C# #Docs;file.txt#", is also dropped from the output. Every marker in the text should become its own link (or its own "label (target)" in plain mode), and the text around and between markers should appear unchanged. Labels with non-ASCII letters should show correctly too.

Today AppendContent checks whether linkPattern matches anywhere in the text and, if so, hands the whole string to AppendLink. The pattern is "#([\w\s]+[;]{1}[\s\S]+)#". The closing part, "[\s\S]+" followed by '#', is greedy, so a match always stretches to the last '#' that still lets it succeed. AppendLink then takes the first capture of that one match and works out label and target from the positions of the first '#', the last '#' and the last ';' inside it. After that it recomputes the first and last '#' over the whole line and uses them to cut the prefix and the tail.

With a single marker and no other '#' in the line this works. The line "see #Docs;file.txt# now" gives label "Docs", target "file.txt", and in the plain mode the text "see Docs (file.txt) now". With two markers it breaks. Take "see #Docs;file.txt# and #Log;log.txt# now". The greedy match is "#Docs;file.txt# and #Log;log.txt#", which has 33 characters. Its last ';' sits at index 24, so the target is "log.txt" and the label is the 23 characters from index 1, "Docs;file.txt# and #Log". The plain mode prints "see Docs;file.txt# and #Log (log.txt) now". In link mode the whole run is one link, and clicking anywhere in it starts log.txt.

A second fault comes from taking the prefix up to text.IndexOf('#') instead of up to where the match starts. For "C# #Docs;file.txt#", the regex cannot match at the first '#', because a ';' would have to follow the space. It matches at the second '#', but the prefix is cut at index 1, so the output starts with "C" and the "# " is lost. A stray '#' after a marker, as in "#A;b# #tag", is pulled into the greedy match and ends up in the target.

The fix starts with the pattern. I change only the target part from "[\s\S]+" to "[^#]+". The label part "[\w\s]+" can never contain '#' anyway, so a match now ends at the first '#' after the ';', and one marker can no longer swallow the next. I considered making the target lazy ("[\s\S]+?") instead. I did not, because a target holding '#' is already useless in link mode: OnLinkClicked cuts the link text at its last '#', so a target like "x#y" would start "y". Ruling '#' out of targets simply states that. The one capture group stays as it is, since nothing reads it beyond the whole match.

AppendLink becomes a loop over linkPattern.Matches(text). I keep a position that starts at 0. For each match I append the text from position up to match.Index, then the link or its plain form, and I move position to match.Index + match.Length. After the loop I append the rest from position. Because every cut comes from the match itself rather than from IndexOf over the whole line, "C# #Docs;file.txt#" keeps its "C# " prefix. The text between two markers also comes out exactly as written.

Splitting a marker into label and target moves into a static helper, TryParseLink. It keeps the old arithmetic: first '#', last '#', last ';', and the label from just after the first '#' up to the separator. I write the label length as separator - start - 1. That equals the old separator - 1 because a match always starts with '#', but it no longer depends on that silently. Keeping "last ';'" means a marker like "#A;b;c#" still gives label "A;b" and target "c", as it does today. I want this change to affect lines with several markers, not to re-decide how one marker splits. The helper returns false if the delimiters are out of order. The regex already rules that out, so the check is only a guard. A marker that fails it is skipped without moving position, so its text goes out as plain text with the next segment instead of disappearing. The '#' and ';' now come from LinkDelimiter and LinkSeparator, which until now were named but never used.

The link-mode insertion moves into AppendLinkRun. The selection length stays label.Length + target.Length + 1, and so does the CFE_LINK formatting through SetSelectionStyle. So does the collapse to the end, which keeps following text out of the link run. One thing changes. The old code relied on the preceding AppendText leaving the caret at the end. When the prefix is empty, as with two markers next to each other or a marker at the start of the line, that AppendText probably does nothing. The SelectedRtf would then land wherever the user last clicked. AppendLinkRun therefore first selects the end of the text explicitly.

The RTF escaping used to be a local lambda. It becomes a static EscapeRtf built on a StringBuilder, which needs a using for System.Text. It still escapes backslash and braces. It now also writes every character above 127 as "\u" followed by the signed 16-bit value and a '?' fallback. The header is "\rtf1\ansi" with no code page, so a label such as "Données" passed raw may be mangled. The label pattern "\w" accepts Unicode letters, so such labels are valid markers. Each UTF-16 unit becomes exactly one character in the control, and surrogate pairs become two \u escapes, so the computed selection length still matches.

The plain mode keeps its format. Each marker appends "{0} ({1})" of label and target, between the segments before and after it. For a single-marker line the visible result is the same string as before, "see Docs (file.txt) now", only built from three AppendText calls instead of one. For the two-marker line it becomes "see Docs (file.txt) and Log (log.txt) now". In link mode the same line gives two separate runs, "Docs" with hidden "#file.txt" and "Log" with hidden "#log.txt". OnLinkClicked needs no change, because each run's link text still has the form label#target.

There are edge cases. Two markers with nothing between them, "#A;x##B;y#", now produce two link runs that touch. The rich edit control probably reports touching link runs as one link, and then the click would start the last target. Writers of console output can avoid this by putting any character between the markers, and I leave it as it is. Line breaks inside a label are still not translated into RTF paragraph marks. A raw CR or LF in the RTF source is ignored, so such a label would still be shortened in link mode, as it is today. Any exception inside the loop is still swallowed by the existing catch. The difference is that text already appended for earlier markers stays, where before only one marker was ever appended.

The existing caller passes "#Demo;C:\AddOns\{Demo}.lua# loaded" with a newline. It has one marker, no '#' in the target, and braces in the target. The new pattern matches it the same way, the prefix is empty, the braces are escaped as before, and the tail " loaded" plus newline follows the link. Callers through ConsoleOutput only use AppendContent, whose signature and gatekeeping test stay as they are.

A test should pin down several cases. The two-marker line should give "see Docs (file.txt) and Log (log.txt) now" in the plain mode. "C# #Docs;file.txt#" should keep its "C# " prefix. A line without any marker should stay unchanged. "#A;b;c#" should still give label "A;b" and target "c". In link mode the box's Text should read "see Docs#file.txt and Log#log.txt now" for the two-marker line, since hidden text stays in Text. A label with an accented letter should come back intact.

The comments follow the code. The file header now says that AppendLink handles every marker and keeps the text around and between them. The pattern's summary describes the target as running up to the next '#'. The constants' summary says where the literals are used. The worked example of positions moves with the arithmetic into TryParseLink, where it stays true.

@@ -1,13 +1,16 @@
 /*
  * A console-style RichTextBox that scrolls by whole lines on the mouse wheel and turns
  * "#label;target#" markers in appended text into clickable links. AppendContent sends matching
- * text to AppendLink. Depending on DetectUrls, AppendLink writes either plain "label (target)" or
- * the label followed by the hidden "#target" and formats both as a link. A click runs the target
+ * text to AppendLink, which handles every marker in it in turn and keeps the text around and
+ * between the markers as it stands. Depending on DetectUrls, each marker becomes either plain
+ * "label (target)" or the label followed by the hidden "#target", both formatted as one link run.
+ * A click runs the target
  * through Process.Start and keeps that process in a field, which KillProcess and Dispose end.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FendeZo.Utility.Controls;
@@ -115,45 +118,98 @@
         }
         try
         {
-            // With the marker "#Docs;file.txt#", end is 14, start is 0 and separator is 5. That
-            // gives target "file.txt" (offset 6, length 8) and label "Docs" (offset 1, length 4).
-            string value = this.linkPattern.Match(text).Groups[0].Captures[0].Value;
-            int end = value.LastIndexOf('#');
-            int start = value.IndexOf('#');
-            int separator = value.LastIndexOf(';');
-            string target = value.Substring(separator + 1, end - separator - 1).Trim();
-            string label = value.Substring(start + 1, separator - 1).Trim();
-            // The positions are recomputed over the whole line so the text before the first '#'
-            // and after the last '#' can be appended around the link.
-            end = text.LastIndexOf('#');
-            start = text.IndexOf('#');
-            if (this.DetectUrls)
-            {
-                // With "see #Docs;file.txt# now", this appends "see Docs (file.txt) now".
-                this.AppendText(string.Format("{0} ({1}){2}", text.Substring(0, start) + label, target, text.Substring(end + 1)));
+            // Markers are handled left to right. The text before, between and after them is
+            // appended as it stands, so a '#' outside a marker, as in "C# #Docs;file.txt#", keeps
+            // its place in the output.
+            int position = 0;
+            foreach (Match match in this.linkPattern.Matches(text))
+            {
+                string label;
+                string target;
+                if (!ConsoleTextBox.TryParseLink(match.Value, out label, out target))
+                {
+                    // A marker that cannot be split stays in the text and goes out with the next
+                    // plain segment.
+                    continue;
+                }
+                this.AppendText(text.Substring(position, match.Index - position));
+                if (this.DetectUrls)
+                {
+                    // With "see #Docs;file.txt# now", this appends "Docs (file.txt)" between
+                    // "see " and " now".
+                    this.AppendText(string.Format("{0} ({1})", label, target));
+                }
+                else
+                {
+                    this.AppendLinkRun(label, target);
+                }
+                position = match.Index + match.Length;
+            }
+            this.AppendText(text.Substring(position));
+        }
+        catch
+        {
+        }
+    }
+
+    private static bool TryParseLink(string marker, out string label, out string target)
+    {
+        label = null;
+        target = null;
+        // With the marker "#Docs;file.txt#", end is 14, start is 0 and separator is 5. That
+        // gives target "file.txt" (offset 6, length 8) and label "Docs" (offset 1, length 4).
+        int end = marker.LastIndexOf(LinkDelimiter);
+        int start = marker.IndexOf(LinkDelimiter);
+        int separator = marker.LastIndexOf(LinkSeparator);
+        if (start == -1 || separator <= start || end <= separator)
+        {
+            return false;
+        }
+        target = marker.Substring(separator + 1, end - separator - 1).Trim();
+        label = marker.Substring(start + 1, separator - start - 1).Trim();
+        return true;
+    }
+
+    private void AppendLinkRun(string label, string target)
+    {
+        // The run always goes to the end of the text, even when no plain text was appended before
+        // it and the caret still sits where the user last clicked.
+        this.Select(this.TextLength, 0);
+        int selectionStart = this.SelectionStart;
+        this.SelectedRtf = "{\\rtf1\\ansi " + ConsoleTextBox.EscapeRtf(label) + "\\v #" + ConsoleTextBox.EscapeRtf(target) + "\\v0}";
+        // The length counts the label, the hidden '#' and the target, 4 + 1 + 8 = 13 for
+        // the example, so the link span covers the hidden part that OnLinkClicked later
+        // reads.
+        int length = label.Length + target.Length + 1;
+        this.Select(selectionStart, length);
+        this.SetSelectionStyle(CFM_LINK, CFE_LINK);
+        // Collapsing the selection to the end keeps the next AppendText from inheriting or
+        // replacing the link run.
+        this.Select(selectionStart + length, 0);
+    }
+
+    private static string EscapeRtf(string value)
+    {
+        StringBuilder builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c == '\\' || c == '{' || c == '}')
+            {
+                // Backslashes and braces are RTF's own, so they are escaped to show as text.
+                builder.Append('\\').Append(c);
+            }
+            else if (c > 127)
+            {
+                // The header names no code page, so anything beyond ASCII is written as a
+                // Unicode escape of one UTF-16 unit, which keeps the link length in step.
+                builder.Append("\\u").Append((short)c).Append('?');
             }
             else
             {
-                this.AppendText(text.Substring(0, start));
-                int selectionStart = this.SelectionStart;
-                // Backslashes and braces are RTF's own, so they are escaped to show as text.
-                Func<string, string> rtf = s => s.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
-                this.SelectedRtf = "{\\rtf1\\ansi " + rtf(label) + "\\v #" + rtf(target) + "\\v0}";
-                // The length counts the label, the hidden '#' and the target, 4 + 1 + 8 = 13 for
-                // the example, so the link span covers the hidden part that OnLinkClicked later
-                // reads.
-                int length = label.Length + target.Length + 1;
-                this.Select(selectionStart, length);
-                this.SetSelectionStyle(CFM_LINK, CFE_LINK);
-                // Collapsing the selection to the end keeps the next AppendText from inheriting or
-                // replacing the link run.
-                this.Select(selectionStart + length, 0);
-                this.AppendText(text.Substring(end + 1));
-            }
-        }
-        catch
-        {
-        }
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
     protected override void Dispose(bool disposing)
@@ -181,7 +237,8 @@
     }
 
     /// <summary>
-    /// Name the '#' and ';' characters that the pattern and AppendLink use as literals.
+    /// Name the '#' and ';' characters that the pattern uses as literals and that TryParseLink
+    /// looks for when it splits a marker.
     /// </summary>
     private const char LinkDelimiter = '#';
 
@@ -308,10 +365,10 @@
     private const byte CFU_UNDERLINEHAIRLINE = 10;
 
     /// <summary>
-    /// Matches '#', then word or space characters, exactly one ';', then any characters up to the
-    /// last '#' that lets the match succeed.
-    /// </summary>
-    private readonly Regex linkPattern = new Regex("#([\\w\\s]+[;]{1}[\\s\\S]+)#");
+    /// Matches '#', then word or space characters, exactly one ';', then any characters other
+    /// than '#' up to the next '#', so one marker never runs into the next one on the same line.
+    /// </summary>
+    private readonly Regex linkPattern = new Regex("#([\\w\\s]+[;]{1}[^#]+)#");
 
     private Process linkProcess;
 
